A view that shows a user's name row can ask for the alliance-rank icon to be left out, but it has no such say over the VIP icon or the title icons. Changing the rank choice on a row already on screen also does nothing until user data is assigned again. Let each view decide separately whether VIP, rank and titles appear, both as a preset on the component and while the row is showing, with the icons following at once. Views that make no choice must look as they do today, so tight layouts can be trimmed without touching the others.

The component draws a row from one UserSimpleInfo: a name, a VIP icon, a rank icon and up to two title icons. The only say a view has over the icons is needShowAllianceRank, a public bool that starts as true. The VIP icon depends on nothing but _data.vip > 0, and each title icon depends on its child existing and on title_id or boss_title_id being nonzero. A view with little room therefore cannot drop the VIP icon, and can drop titles only by having no such children at all, which is a decision fixed in the layout and not one taken at run time.

The second half of the problem is timing. needShowAllianceRank is a plain field, so writing to it runs no code. The class comment says that setting data is what redraws, so a view that flips the flag on a visible row has to assign the same user again to see any effect. Adding two more fields of the same kind would only spread that awkwardness, so I want one call that sets the choices and redraws.

I keep needShowAllianceRank exactly as it is, a public field with the same name and default. Turning it into a property that redraws is tempting, but Unity serialises public fields, and prefabs or scenes probably carry a value for it; a property would lose that value unless extra attributes mapped it across. The two new switches, needShowVIP and needShowTitles, follow the same pattern, so they can be preset in the inspector. They start as true, and Unity keeps the initialiser for a field that a saved object does not mention, so existing rows go on showing both kinds of icon.

For the run-time case I add showIcons, which takes the three choices together. One method with three arguments is better here than three setters, because a view switching to a compact form usually changes several at once, and separate setters would redraw and load sprites for each. The fields stay usable directly before data is assigned, and the comment on them says when a plain assignment takes effect, so nobody expects more of it.

showIcons should not run the whole refreshView. That method also sets the CanvasGroup alpha to 1 and writes the name, and neither has anything to do with which icons are wanted; a view that is fading the row would see its alpha jump. So I split the icon part into refreshIcons, called at the end of refreshView and from showIcons. Assigning data still does everything in the same order: alpha, name, then icons.

The null case needs care. While _data is null there is nothing to draw, and refreshIcons reads _data.vip straight away, so showIcons calls it only when there is data. Otherwise it just stores the choices, and the next user assigned is drawn with them. This also means that calling it before any data has arrived does not hide the row or fill it in early. The battle camp view assigns null for the owner, so this state does occur in practice.

The title part is two copies of one block, differing in the child name and the ID. Putting the new condition into both would work, but each copy already looks its child up several times, and the rule would then live in two places. I move the shared decision into switchTitleIcon: find the child, switch it on or off, and return it only when it should be shown. It takes a bool for whether there is a title, so it needs to know nothing about the IDs. The sprite loading stays with each ID, and the icon is still activated before its sprite is loaded, as now.

Take a user with vip 3, title_id 0 and boss_title_id 12, on a row that has both title children. The present lines load icon/vipTiny/3 and show vipIcon, switch titleIcon1 off, and show titleIcon2 with the strIcon of entry 12. With the default switches the new lines give the same result. After showIcons(false, true, false) the VIP test fails just as it would for a vip of 0, and both title children go inactive without KnightedConfProxy being asked for entry 12. Calling showIcons(true, true, true) then brings the VIP icon and the boss title back without a new assignment.

Take also a row without title children. Today each block is skipped when Find returns null. In the new code switchTitleIcon returns null in that case, so no image is looked for and no sprite is loaded, whatever needShowTitles says. Turning titles on does not create missing icons; it only permits those the layout already has. The mass views that only assign data need no change.

A test should pin the defaults first: with untouched switches, the sample user shows the VIP icon and the second title but not the first. It should then turn each switch off alone and check that only its own icon disappears, and turn it back on without assigning data. A further case calls showIcons before any data and again after a null assignment, expecting no exception and the stored choices to apply to the next user. Last, it should set the alpha to 0.5 on a filled row, call showIcons, and find the alpha and the name text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's name with VIP, alliance-rank and up to two title icons. Setting data redraws at
  * once. A null value hides everything by setting a CanvasGroup alpha to 0, and the CanvasGroup is
- * added first if absent.
+ * added first if absent. A view can switch off the VIP, rank and title icons separately, and
+ * showIcons applies such a choice to the row already on screen.
  */
 using UnityEngine;
 using data;
@@ -9,7 +10,10 @@
 public class UserInfoWithVIPAndRank : MonoBehaviour 
 {
 	private UserSimpleInfo _data;
+	// Assigning one of these directly takes effect at the next draw; showIcons redraws at once.
 	public bool needShowAllianceRank = true;
+	public bool needShowVIP = true;
+	public bool needShowTitles = true;
 	
 	public UserSimpleInfo data
 	{
@@ -17,6 +21,19 @@
 		{
 			_data = value;
 			refreshView();
+		}
+	}
+	
+	// Sets all three switches and redraws only the icons. While there is no data, the switches are
+	// just kept for the next user.
+	public void showIcons(bool vip, bool allianceRank, bool titles)
+	{
+		needShowVIP = vip;
+		needShowAllianceRank = allianceRank;
+		needShowTitles = titles;
+		if (_data != null)
+		{
+			refreshIcons();
 		}
 	}
 	
@@ -35,8 +52,13 @@
 		GetComponent<CanvasGroup>().alpha = 1;
 		this.GetTText("nameTxt").text = _data.name;
 		
+		refreshIcons();
+	}
+	
+	private void refreshIcons()
+	{
 		// The VIP number picks the sprite; for example, vip 3 loads icon/vipTiny/3 as a png.
-		if (_data.vip > 0)
+		if (needShowVIP && _data.vip > 0)
 		{
 			this.GetTImage("vipIcon").sprite = TResources.loadSprite ("icon/vipTiny/" + _data.vip, "png");
 			this.GetTImage("vipIcon").gameObject.SetActive(true);
@@ -58,33 +80,32 @@
 			this.GetTImage("rankIcon").gameObject.SetActive(false);
 		}
 		
-        // Title icons are optional children, and each block is skipped when its child is absent. A
-        // nonzero ID shows the icon and loads its sprite from the icon path in the
+        // Title icons are optional children, and an absent one is skipped. A nonzero ID shows the
+        // icon, unless needShowTitles is off, and loads its sprite from the icon path in the
         // KnightedConfProxy entry.
-        if (this.transform.Find("titleIcon1") != null)
+        Transform titleIcon1 = switchTitleIcon("titleIcon1", _data.title_id != 0);
+        if (titleIcon1 != null)
         {
-            if (_data.title_id != 0)
-            {
-                this.transform.Find("titleIcon1").gameObject.SetActive(true);
-                this.transform.Find("titleIcon1").GetComponent<UnityEngine.UI.Image>().sprite = TResources.loadSprite(KnightedConfProxy.GetInstance.GetKnightedVOByID(_data.title_id).strIcon, "png");
-            }
-            else
-            {
-                this.transform.Find("titleIcon1").gameObject.SetActive(false);
-            }
+            titleIcon1.GetComponent<UnityEngine.UI.Image>().sprite = TResources.loadSprite(KnightedConfProxy.GetInstance.GetKnightedVOByID(_data.title_id).strIcon, "png");
         }
         
-        if (this.transform.Find("titleIcon2") != null)
+        Transform titleIcon2 = switchTitleIcon("titleIcon2", _data.boss_title_id != 0);
+        if (titleIcon2 != null)
         {
-            if (_data.boss_title_id != 0)
-            {
-                this.transform.Find("titleIcon2").gameObject.SetActive(true);
-                this.transform.Find("titleIcon2").GetComponent<UnityEngine.UI.Image>().sprite = TResources.loadSprite(KnightedConfProxy.GetInstance.GetKnightedVOByID(_data.boss_title_id).strIcon, "png");
-            }
-            else
-            {
-                this.transform.Find("titleIcon2").gameObject.SetActive(false);
-            }
+            titleIcon2.GetComponent<UnityEngine.UI.Image>().sprite = TResources.loadSprite(KnightedConfProxy.GetInstance.GetKnightedVOByID(_data.boss_title_id).strIcon, "png");
         }
 	}
+	
+	// Returns the icon only when it is shown, so that no sprite is loaded for a hidden one.
+	private Transform switchTitleIcon(string childName, bool hasTitle)
+	{
+		Transform icon = this.transform.Find(childName);
+		if (icon == null)
+		{
+			return null;
+		}
+		bool shown = needShowTitles && hasTitle;
+		icon.gameObject.SetActive(shown);
+		return shown ? icon : null;
+	}
 }
